The pending check-in test in RuleTests does not behave like a real restart and does not clean up after itself. After reopening the database it keeps using the DatabaseService built before the "restart", so nothing held in memory is ruled out. It checks the pending rows of only the first event, although its comment says each event keeps its rows. It also leaves its temporary database file behind on every run. When an assertion fails, it leaves the connection open and Session.SelectedEvent changed for the next test in the collection.

The pending test first saves three guests through a DatabaseService. A1 and A2 are saved while EVT000001 is selected and B1 while EVT000002 is. It then closes the connection and calls OpenDatabase on the same path to act as a restart, and reads the overwatches back through DatabaseManager.Instance. The header comment and the "after a restart" comment describe this as a restart. But the variable service keeps pointing at the instance created before the close, and that same instance later runs DB_RequestPendingGuests and all three DB_DeleteGuestData calls.

A real restart of the app starts with a new DatabaseService. Whatever the old instance picked up while saving is gone. That includes UnsyncedOfflineTickets, m_remainingAsyncs, and anything else DB_SaveGuestData might keep. Reusing the object means a pass here does not show that the pending guests came back from the file. If DatabaseService ever caches what it saved, the test would still pass even if nothing had been written to disk. That is the weakness I want to close. The only thing that crosses the restart should be the SQLite file.

The second gap is in the checks after the restart. The comment says "exactly the events with pending rows are seen, each with its rows". Only overwatches[0] has its count checked, and it is 2. overwatches[1], which belongs to EVT000002 and holds B1, is only checked for PendingSynchronisations being true. If the reopened file lost B1's pending row but kept its overwatch flag, nothing would notice.

The ending has the same blind spot. The last check is Assert.Single on the reloaded overwatches, with a comment that the remaining one belongs to EVT000002 "whose row was never deleted". That claim about the row is never checked. Deleting A1 and A2 could also wipe B1's pending row, and the test would still see exactly one overwatch.

The third problem is housekeeping that really matters in this file. Path.GetRandomFileName gives a new file in the temp folder on every run, and nothing ever deletes it. The last db.Close() comes at the very end of the method. A failed assertion anywhere before it leaves the second connection open and the file locked. The test also assigns Session.SelectedEvent three times and leaves it at the Gala event. The class comment stresses that every test in the "App" collection writes the same static Session. So the next test in the collection inherits whatever event this one selected last.

For the cleanup I have two choices. One is to wrap the method body in try/finally, which would re-indent roughly fifty lines and bury the test's story in cleanup code. The other is the usual xUnit approach. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. Making RuleTests implement IDisposable keeps the test body as it is. The constructor records Session.SelectedEvent, and Dispose closes what was opened, deletes the files and puts the event back. IDisposable needs using System, which the file does not have yet, so I add that import.

For Dispose to know what to close, OpenDatabase stops being static. It records each connection in an m_connections list and each distinct path in m_databasePaths, matching the m_ prefix the test already uses for m_remainingAsyncs. The pending test opens the same path twice, so the path list checks Contains before adding. That way the second call does not try to delete the same file twice, and File.Exists guards the delete in any case. The connection list gets both connections. The first one is already closed by the test before the reopen. Calling Close again on a closed sqlite-net connection should do nothing, so Dispose can close everything it recorded without tracking which ones are still open. The explicit db.Close() at the end of the test can therefore stay as it is.

Dispose closes before it deletes, because the file cannot be removed while a connection holds it open. DatabaseManager.Instance is left pointing at a closed connection, just as it is after the test's own db.Close() today. Nothing else in the class uses the database, so that changes nothing for the other tests.

Restoring Session.SelectedEvent runs for every test in the class, including SessionCountsAndMergesGuests and the URL theory. Those tests never assign the event, so for them it puts back the same value it read, which is harmless. I deliberately leave Session.Guests and the two count dictionaries alone. SessionCountsAndMergesGuests already starts by setting Guests to null and rebuilds the counts through MergeGuestlist. Restoring Guests alone would leave the counts out of step with it.

The restart fix itself is one assignment right after the reopen: service = new DatabaseService(). I extend the restart comment to say why. From then on DB_RequestPendingGuests can only find A1 and A2 through the reopened file. The expected barcodes stay { "A1", "A2" }, and that expectation now rests on disk rather than on memory. The m_remainingAsyncs toggles later in the test act on the new instance. They set the flag explicitly in both directions, so they do not depend on what the old instance held.

Here are the values the new checks pin down. After the reopen, GetPendingAmountOfEvent(overwatches[1]) must be 1, because B1 was the only guest saved while EVT000002 was selected. The current lines never look at that value, so 0 or 2 would slip through. After service.DB_DeleteGuestData(Guest("A1", 1), false), the EVT000001 overwatch must still exist, which is already checked, and its pending count must now be 1. That follows from the comment saying A2 is still pending. Today a delete that removed both rows, or neither, would pass as long as the overwatch stayed.

At the end, after both deletes of A2, Assert.Single on the reloaded overwatches stays. I then also ask GetOverwatchByID("EVT000002") for its pending amount and expect 1. That makes the existing comment about the row that was never deleted an actual check.

No existing assertion is dropped or loosened. The expected event order { "EVT000001", "EVT000002" }, the count of 2 for the first event, both non-null checks for EVT000001 around the refused-guest case, the final null check, and the false result of DB_RequestPendingGuests all stay exactly as they are. The Guest helper, the saves and the theory data are unchanged.

I also update the file header. It says the test reopens the file to act as a restart and reads everything back through DatabaseManager.Instance. It now also says that a new DatabaseService is used, as a real restart would, and that Dispose closes the connections, deletes the file and restores Session.SelectedEvent whether the test passed or failed. The OpenDatabase summary gains a sentence saying it records each connection and path for Dispose. The class summary says that Dispose puts the shared state back, so the comment about the collection order stays accurate.

@@ -4,8 +4,11 @@
  * and the URL check. The pending test saves guests through DatabaseService, which files them under
  * whatever Session.SelectedEvent holds at that moment, so the event must be set before each save.
  * It then reopens the same file to act as a restart and reads everything back through
- * DatabaseManager.Instance.
+ * DatabaseManager.Instance, using a new DatabaseService as a real restart would. Dispose closes
+ * every connection, deletes the file and puts Session.SelectedEvent back, whether the test passed
+ * or not.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CheckIn.Data;
@@ -18,11 +21,52 @@
 {
     /// <summary>
     /// xUnit runs the classes of one collection one after another, which matters here because every
-    /// test in it writes the same static Session.
+    /// test in it writes the same static Session. Dispose puts the selected event back afterwards.
     /// </summary>
     [Collection("App")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>
+        /// Every database the test opens, so Dispose can close it and delete its file even when an
+        /// assertion fails halfway through.
+        /// </summary>
+        private readonly List<string> m_databasePaths = new List<string>();
+        private readonly List<SQLiteConnection> m_connections = new List<SQLiteConnection>();
+
+        /// <summary>
+        /// The event selected before the test ran, put back afterwards so the next test in the
+        /// collection does not inherit whichever event this one selected last.
+        /// </summary>
+        private readonly Event m_previousEvent;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one.
+        /// </summary>
+        public RuleTests()
+        {
+            m_previousEvent = Session.SelectedEvent;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Closing an already closed
+        /// connection does nothing, so every recorded connection is closed again here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var connection in m_connections)
+            {
+                connection.Close();
+            }
+            foreach (var path in m_databasePaths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            Session.SelectedEvent = m_previousEvent;
+        }
+
         /// <summary>
         /// The code serves as both UniqueId and Barcode, so replacing a guest by UniqueId and
         /// deleting one by barcode find the same guest.
@@ -32,10 +76,16 @@
 
         /// <summary>
         /// Creates both tables on every open, so a fresh file and a reopened one are set up alike.
-        /// </summary>
-        private static SQLiteConnection OpenDatabase(string path)
+        /// Each connection and each distinct path is recorded for Dispose.
+        /// </summary>
+        private SQLiteConnection OpenDatabase(string path)
         {
             var connection = new SQLiteConnection(path);
+            m_connections.Add(connection);
+            if (!m_databasePaths.Contains(path))
+            {
+                m_databasePaths.Add(path);
+            }
             connection.CreateTable<EventOverwatch>();
             connection.CreateTable<PendingTicketData>();
             // The manager is not kept here; the tests reach it only through
@@ -58,15 +108,19 @@
             Session.SelectedEvent = new Event { UniqueId = "EVT000002", Name = "Ball (EVT000002)" };
             service.DB_SaveGuestData(Guest("B1", 2));
 
-            // after a restart, exactly the events with pending rows are seen, each with its rows
+            // after a restart, exactly the events with pending rows are seen, each with its rows;
+            // a restart also starts a new DatabaseService, so only the file carries anything over
             db.Close();
             db = OpenDatabase(path);
+            service = new DatabaseService();
             var overwatches = DatabaseManager.Instance.ReloadOverwatches();
             Assert.Equal(new[] { "EVT000001", "EVT000002" }, overwatches.ConvertAll(o => o.EventID));
             Assert.All(overwatches, o => Assert.True(o.PendingSynchronisations));
             // The count is two because A1 and A2 were both saved while the first event was
             // selected.
             Assert.Equal(2, DatabaseManager.Instance.GetPendingAmountOfEvent(overwatches[0]));
+            // B1 was the only guest saved while the second event was selected.
+            Assert.Equal(1, DatabaseManager.Instance.GetPendingAmountOfEvent(overwatches[1]));
             // storing a kept overwatch again leaves its pending rows with it
             DatabaseManager.Instance.SetOverwatch(overwatches[0]);
             Assert.Equal(2, DatabaseManager.Instance.GetPendingAmountOfEvent(DatabaseManager.Instance.GetOverwatchByID("EVT000001")));
@@ -78,6 +132,7 @@
             // A2 is still pending after this delete, so the event keeps its overwatch.
             service.DB_DeleteGuestData(Guest("A1", 1), false);
             Assert.NotNull(DatabaseManager.Instance.GetOverwatchByID("EVT000001"));
+            Assert.Equal(1, DatabaseManager.Instance.GetPendingAmountOfEvent(DatabaseManager.Instance.GetOverwatchByID("EVT000001")));
             // refused guests remaining keep the overwatch even after the last delete
             service.m_remainingAsyncs = true;
             service.DB_DeleteGuestData("A2");
@@ -90,6 +145,7 @@
             Assert.False(service.DB_RequestPendingGuests());
             // The one overwatch left belongs to EVT000002, whose row was never deleted.
             Assert.Single(DatabaseManager.Instance.ReloadOverwatches());
+            Assert.Equal(1, DatabaseManager.Instance.GetPendingAmountOfEvent(DatabaseManager.Instance.GetOverwatchByID("EVT000002")));
             db.Close();
         }
 
